The picker box repeats the same work in several places, which makes it easy for the copies to drift apart. The immediate redraw through a temporary Graphics is written out four times. The button bounds formula appears three times. The dash and width previews are two near-identical pen branches. Item construction carries a hand-kept running index. The drawing code also frees its bitmap, Graphics and pens by hand at the very end, and never frees the preview brushes. Please consolidate this so each piece lives in one place. Rendering, item numbering and every caller-visible result must stay exactly as they are.

The control does three jobs. It builds list rows in IniLineItems, it reacts to presses in KnUserSetLine_MouseDown, and it paints itself through DrawImage and DrawLine. Each of these repeats itself in ways that invite mistakes.

The first repetition is the immediate redraw. SetStyle and MouseDown each open their own `using (Graphics g = this.CreateGraphics()) DrawImage(g, ...)`, and MouseDown does it twice. That is exactly what the public RefreshImage(bool) already does, and the dropDown list calls RefreshImage(false) after a selection. I will route all of these through RefreshImage, so there is one entry point for an out-of-paint redraw. MouseDown passes false after the colour dialog and true before ShowDropDown, as it does now. SetStyle passes false.

The second is the button bounds. `new Rectangle(this.Width - 1 - buttonWidth, 0, buttonWidth, this.Height - 1)` appears in the Load handler, in the SizeChanged handler and inline in DrawImage for the button border. I will put it in one private method that returns the rectangle for the current size. Load and SizeChanged assign its result to buttonRectange, and DrawImage draws the button border from it.

I deliberately keep DrawImage computing the border rectangle fresh rather than reading the buttonRectange field. The field stays (0, 0, 1, 1) until Load runs. SetStyle can probably be called by a hosting form before that, and it redraws at once. Today the border in such an early draw is computed from the current size while the arrow uses the stale field. Reading the field for the border would move the border in that case, and I want no visible difference.

The arrow is the third. Its two DrawLine calls share the tip point and the top y, but each spells them out in full. I will move the arrow into its own helper that takes the target Graphics and the border colour. It computes xMargin and yMargin with the same integer arithmetic and keeps the tip x as `buttonRectange.X + buttonRectange.Width / 2f`. It writes `buttonRectange.Y + buttonRectange.Height` as Bottom and `X + Width` as Right, which are the same sums.

At the default 111x24 size the button is (93, 0, 17, 23), so xMargin is 4 and yMargin is 9. Both before and after, the strokes run from (97, 9) and from (106, 9) down to (101.5, 14), with a 1.7 pen in the border colour. I considered a single DrawLines polyline through the three points. Under anti-aliasing that would join the strokes with a miter instead of two overlapping caps, a small visual change, so I keep two DrawLine calls.

Resource handling in DrawImage is the fourth problem. The bitmap, its Graphics, the border pen and the arrow pen are created along the way and disposed in a block at the end. Anything that throws in between leaks all of them. In DrawLine, both FillRectangle calls pass a `new SolidBrush(...)` that is never disposed, so every paint leaks GDI+ brush objects until finalisation.

I will wrap the bitmap and its Graphics in stacked using statements, and the border pen, the arrow pen and both brushes in their own using blocks. The finished bitmap is still blitted to the target while its Graphics is alive, in the same order as now. The result on screen is unchanged.

The fifth is the preview line. The SetLineDash and SetLineWidth cases each create a pen of selectColor and selectLineWidth and draw the same horizontal line. They also dispose it the same way. The only difference is that dash mode applies the pattern when selectDashStyle is not Solid. I will let both cases share one branch that applies the pattern only when the mode is SetLineDash and the style is not Solid.

That mode check matters. One caller sets SelectDashStyle on the width picker, and a width picker must keep previewing with a solid pen whatever that property holds. For example, a width picker with selectDashStyle Dot and width 3 draws a solid 3 px line today and must keep doing so. A dash picker with selectDashStyle Dot, width 2 and pattern {8, 4} still gets DashStyle.DashDotDot followed by DashPattern, which makes the style Custom. It draws 16 px dashes with 8 px gaps from (6, 11) to (81, 11) at 111x24.

I keep the odd end x of `rect.Width - margin * 2` as it stands. Changing it would move the preview, and that is not what this work is about. The y stays the integer `rect.Y + rect.Height / 2`, so the int overload of DrawLine is still chosen. I also keep the back-colour fill of the preview rectangle, even though the bitmap was just cleared to the same colour. With a translucent BackColor, the fill composites a second layer, so dropping it could change the look.

The last repetition is in IniLineItems. Every row goes through `setLineItems.Add(index, GetLineItem(index, selectColor, ...))` followed by `index++`, with selectColor passed each time. Because the dictionary is cleared first and rows are only ever appended, the next index always equals setLineItems.Count. I will replace GetLineItem with a private helper that builds the row in the current selectColor with isSelect false, uses the current count as its index, and adds it.

The switch then reads as what it offers. In dash mode there is one solid row and then one Dot row per pattern. In width mode there is one solid row per width. In colour mode there are no rows. Dash mode still yields keys 0 to 4, with 0 solid and 1 to 4 carrying the four arrays from dashArrayList by reference. Width mode still yields widths 1 to 5 at keys 0 to 4. So the existing comment about indices stays true, and the dropDown receives the same dictionary instance.

GetLineItem is private, so nothing outside depends on it. Every public member keeps its name and behaviour: SetStyle, IniLineItems, RefreshImage and the Select properties. The calls the two line-style forms make keep compiling and produce the same state. The comment that walked through the arrow arithmetic moves with the arrow code, and the comment about blitting in one step stays beside the blit.

A test should pin down a few things at 111x24. The arrow endpoints above should hold, and the button border should be drawn at (93, 0, 17, 23) even before Load. IniLineItems in dash mode should give keys 0 to 4 with styles Solid, Dot, Dot, Dot, Dot, and calling it twice should not throw. A width-mode preview with a non-solid selectDashStyle should still draw a continuous line.

@@ -113,7 +113,7 @@
         {
             this.style = style;
             // Redraws at once through a temporary Graphics rather than waiting for a Paint.
-            using (Graphics g = this.CreateGraphics()) DrawImage(g, false);
+            RefreshImage(false);
             if (this.dropDown == null)
                 return;
             dropDown.SetStyle(style);
@@ -124,7 +124,6 @@
             // Clearing first lets the method run again, since Dictionary.Add throws on a key
             // already present.
             setLineItems.Clear();
-            int index = 0;
             switch (setLineStyleType)
             {
                 case SetLineType.SetLineColor:
@@ -133,35 +132,32 @@
                     // Dash mode gets five rows: index 0 solid, then indices 1 to 4 tagged Dot with
                     // one pattern each. Width mode gets widths 1 to 5 at indices 0 to 4, and
                     // colour mode gets none.
-                    setLineItems.Add(index, GetLineItem(index, selectColor, selectLineWidth, DashStyle.Solid, selectDashArray));
-                    index++;
+                    AddLineItem(selectLineWidth, DashStyle.Solid, selectDashArray);
                     foreach (float[] iter in dashArrayList)
-                    {
-                        setLineItems.Add(index, GetLineItem(index, selectColor, selectLineWidth, DashStyle.Dot, iter));
-                        index++;
-                    }
+                        AddLineItem(selectLineWidth, DashStyle.Dot, iter);
                     break;
                 case SetLineType.SetLineWidth:
                     foreach (float iter in lineWidthList)
-                    {
-                        setLineItems.Add(index, GetLineItem(index, selectColor, iter, DashStyle.Solid, selectDashArray));
-                        index++;
-                    }
+                        AddLineItem(iter, DashStyle.Solid, selectDashArray);
                     break;
             }
             dropDown.AddItems(setLineItems);
         }
 
-        private SetLineItem GetLineItem(int index, Color lineColor, float lineWidth, DashStyle dashStyle, float[] dashArray)
+        /// <summary>
+        /// Appends a row in the current select colour. Its index is the number of rows already
+        /// present, so after Clear the rows are numbered 0, 1, 2 in the order they are added.
+        /// </summary>
+        private void AddLineItem(float lineWidth, DashStyle dashStyle, float[] dashArray)
         {
             SetLineItem item = new SetLineItem();
-            item.index = index;
-            item.lineColor = lineColor;
+            item.index = setLineItems.Count;
+            item.lineColor = selectColor;
             item.lineWidth = lineWidth;
             item.dashStyle = dashStyle;
             item.dashArray = dashArray;
             item.isSelect = false;
-            return item;
+            setLineItems.Add(item.index, item);
         }
 
         private void KnUserSetLine_Load(object sender, EventArgs e)
@@ -170,7 +166,7 @@
             // The type is copied once here; a later SetLineStyleType change does not reach the
             // list.
             dropDown.SetLineStyleType = setLineStyleType;
-            buttonRectange = new Rectangle(this.Width - 1 - buttonWidth, 0, buttonWidth, this.Height - 1);
+            buttonRectange = GetButtonBounds();
             this.Paint += new PaintEventHandler(KnUserSetLine_Paint);
             this.SizeChanged += new EventHandler(KnUserSetLine_SizeChanged);
             this.MouseDown += new MouseEventHandler(KnUserSetLine_MouseDown);
@@ -217,14 +213,14 @@
                 colorDialog.Color = selectColor;
                 colorDialog.ShowDialog();
                 selectColor = colorDialog.Color;
-                using (Graphics g = this.CreateGraphics()) DrawImage(g, false);
+                RefreshImage(false);
                 return;
             }
             // While the list is open another press does nothing; otherwise the border is drawn in
             // the selected colour until the list closes or loses focus.
             if (dropDown.Visible)
                 return;
-            using (Graphics g = this.CreateGraphics()) DrawImage(g, true);
+            RefreshImage(true);
             dropDown.ShowDropDown();
         }
 
@@ -235,7 +231,16 @@
 
         private void KnUserSetLine_SizeChanged(object sender, EventArgs e)
         {
-            buttonRectange = new Rectangle(this.Width - 1 - buttonWidth, 0, buttonWidth, this.Height - 1);
+            buttonRectange = GetButtonBounds();
+        }
+
+        /// <summary>
+        /// Bounds of the drop-arrow button for the current size: the right-most buttonWidth pixels,
+        /// one pixel in from the right and bottom edges.
+        /// </summary>
+        private Rectangle GetButtonBounds()
+        {
+            return new Rectangle(this.Width - 1 - buttonWidth, 0, buttonWidth, this.Height - 1);
         }
 
         private void DrawImage(Graphics graphics, bool isSelected)
@@ -243,37 +248,49 @@
             // A zero-size Bitmap cannot be created, so nothing is drawn for an empty control.
             if (this.Width <= 0 || this.Height <= 0)
                 return;
-            Bitmap bmp = new Bitmap(this.Width, this.Height);
-            Graphics graph = Graphics.FromImage(bmp);
-            graph.Clear(style.BackColor);
-            graph.SmoothingMode = SmoothingMode.AntiAlias;
-            graph.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-            graph.CompositingQuality = CompositingQuality.HighQuality;
-            graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-            Color borderColor = isSelected ? style.BorderSelectColor : style.BorderColor;
-            Pen borderPen = new Pen(borderColor);
-            graph.DrawRectangle(borderPen, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
-            graph.DrawRectangle(borderPen, new Rectangle(this.Width - 1 - buttonWidth, 0, buttonWidth, this.Height - 1));
-
+            using (Bitmap bmp = new Bitmap(this.Width, this.Height))
+            using (Graphics graph = Graphics.FromImage(bmp))
+            {
+                graph.Clear(style.BackColor);
+                graph.SmoothingMode = SmoothingMode.AntiAlias;
+                graph.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                graph.CompositingQuality = CompositingQuality.HighQuality;
+                graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+                Color borderColor = isSelected ? style.BorderSelectColor : style.BorderColor;
+                using (Pen borderPen = new Pen(borderColor))
+                {
+                    graph.DrawRectangle(borderPen, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+                    graph.DrawRectangle(borderPen, GetButtonBounds());
+                }
+                DrawArrow(graph, borderColor);
+
+                DrawLine(graph);
+
+                // Only the finished bitmap reaches the target, so the box appears in one step.
+                graphics.DrawImage(bmp, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws the drop arrow as a V inside buttonRectange: with button width 17 and height 24,
+        /// xMargin = (17-8)/2 = 4 and yMargin = 9, so both strokes run from y 9 down to the middle
+        /// x at y 23-9 = 14.
+        /// </summary>
+        private void DrawArrow(Graphics graphics, Color color)
+        {
             int triangleWidth = 8;
             int triangleHeight = 6;
-            // The arrow is a V: with button width 17 and height 24, xMargin = (17-8)/2 = 4 and
-            // yMargin = 9, so both strokes run from y 9 down to the middle x at y 23-9 = 14.
             int xMargin = (buttonRectange.Width - triangleWidth) / 2;
             int yMargin = (this.Height - triangleHeight) / 2;
-            Pen arrowPen = new Pen(borderColor, 1.7f);
-            graph.DrawLine(arrowPen, buttonRectange.X + xMargin, buttonRectange.Y + yMargin, buttonRectange.X + buttonRectange.Width / 2f, buttonRectange.Y + buttonRectange.Height - yMargin);
-            graph.DrawLine(arrowPen, buttonRectange.X + buttonRectange.Width - xMargin, buttonRectange.Y + yMargin, buttonRectange.X + buttonRectange.Width / 2f, buttonRectange.Y + buttonRectange.Height - yMargin);
-
-            DrawLine(graph);
-            
-            // Only the finished bitmap reaches the target, so the box appears in one step.
-            graphics.DrawImage(bmp, 0, 0);
-            arrowPen.Dispose();
-            borderPen.Dispose();
-            graph.Dispose();
-            bmp.Dispose();
+            float tipX = buttonRectange.X + buttonRectange.Width / 2f;
+            int tipY = buttonRectange.Bottom - yMargin;
+            int topY = buttonRectange.Y + yMargin;
+            using (Pen arrowPen = new Pen(color, 1.7f))
+            {
+                graphics.DrawLine(arrowPen, buttonRectange.X + xMargin, topY, tipX, tipY);
+                graphics.DrawLine(arrowPen, buttonRectange.Right - xMargin, topY, tipX, tipY);
+            }
         }
 
         /// <summary>
@@ -285,30 +302,31 @@
             // Preview area inside the border, left of the button: at 111x24 it is (3, 3, 87, 17),
             // and lines run at y 11 from x 6 to x 81.
             Rectangle rect = new Rectangle(margin, margin, this.Width - 1 - buttonWidth - margin * 2, this.Height - 1 - margin * 2);
-            graphics.FillRectangle(new SolidBrush(style.BackColor), rect);
+            using (SolidBrush backBrush = new SolidBrush(style.BackColor))
+                graphics.FillRectangle(backBrush, rect);
             switch (setLineStyleType)
             {
                 case SetLineType.SetLineColor:
-                    graphics.FillRectangle(new SolidBrush(selectColor), rect);
+                    using (SolidBrush colorBrush = new SolidBrush(selectColor))
+                        graphics.FillRectangle(colorBrush, rect);
                     break;
                 case SetLineType.SetLineDash:
-                    Pen penType = new Pen(selectColor, selectLineWidth);
-                    // Any non-solid choice uses its pattern. Assigning DashPattern makes the pen's
-                    // style Custom, so at width 2 the pattern {8, 4} draws 16 px dashes with 8 px
-                    // gaps.
-                    if (selectDashStyle != DashStyle.Solid)
+                case SetLineType.SetLineWidth:
+                    // Both modes draw one line of the chosen width across the middle. Only dash mode
+                    // applies a pattern, so width mode always previews with a solid pen.
+                    using (Pen pen = new Pen(selectColor, selectLineWidth))
                     {
-                        penType.DashStyle = DashStyle.DashDotDot;
-                        penType.DashPattern = selectDashArray;
+                        // Any non-solid choice uses its pattern. Assigning DashPattern makes the pen's
+                        // style Custom, so at width 2 the pattern {8, 4} draws 16 px dashes with 8 px
+                        // gaps.
+                        if (setLineStyleType == SetLineType.SetLineDash && selectDashStyle != DashStyle.Solid)
+                        {
+                            pen.DashStyle = DashStyle.DashDotDot;
+                            pen.DashPattern = selectDashArray;
+                        }
+                        int lineY = rect.Y + rect.Height / 2;
+                        graphics.DrawLine(pen, rect.X + margin, lineY, rect.Width - margin * 2, lineY);
                     }
-                    graphics.DrawLine(penType, rect.X + margin, rect.Y + rect.Height / 2, rect.Width - margin * 2, rect.Y + rect.Height / 2);
-                    penType.Dispose();
-                    break;
-                case SetLineType.SetLineWidth:
-                    // Width mode previews the chosen width with a solid pen.
-                    Pen penWidth = new Pen(selectColor, selectLineWidth);
-                    graphics.DrawLine(penWidth, rect.X + margin, rect.Y + rect.Height / 2, rect.Width - margin * 2, rect.Y + rect.Height / 2);
-                    penWidth.Dispose();
                     break;
             }
         }
